The scale, offset and angle fields in the Reference panel do not act independently. Each shows a rounded number, but leaving any one of them writes all seven displayed numbers back, so merely tabbing through the panel shifts a finely positioned ghost. Leaving or committing a field should affect only that field's own value, and only if its text was edited; everything else keeps full precision. Small adjustments also require retyping numbers. While a field has focus, Up and Down should nudge its value, with Shift for larger moves, replacing those keys' usual caret movement.

The trouble sits where display and commit meet. `RefreshFitFields` writes scale and offsets with the format "0.###" and angles with "0.#", so the text in a field is often an approximation of what the `ReferenceFit` holds. `CommitFit` then treats that text as the truth: it parses all seven fields, compares the results with the stored values, and writes every one of them back. Nothing separates a number the user typed from a number the panel itself rounded.

A concrete case: `userYaw` is 12.345 and the field shows "12.3". The user clicks into the x field and clicks out again without typing. `OnFitCommitted` runs `CommitFit`, which reads 12.3 for yaw. `Mathf.Approximately(12.3, 12.345)` is false, so `changed` is true, `userYaw` becomes 12.3 and `ApplyAndNotify` runs. The ghost turns slightly although nobody asked for it.

Offsets suffer the same way one step further down: a stored x of 1.23456 shows as "1.235" and comes back as 1.235. Values this fine rarely come from typing, since a typed entry is reformatted on commit anyway. They most likely come from the viewport gizmo, which the class summary says positions the ghost directly. So the panel undoes precision exactly where the user has just taken care to place the model.

The obvious small remedy is more decimals in the format strings. That only makes the error smaller, and it fills narrow fields, some of them 54 wide, with digits nobody wants to read. Widening the tolerance in the comparison is no better: the values are assigned whether or not `changed` is true, and a loose tolerance would swallow small edits that the user means. Rounding for display is fine; reading the rounded display back is the mistake.

So I want each field to own one component and to remember the text the panel last put in it. On commit I compare the current text with that remembered string. If they match, the user has not edited the field and the stored value stands untouched. If they differ, I parse that one field and store that one component. The other six are never read, so they cannot be disturbed.

That calls for a small per-field record in place of seven separate `TextField` members. It holds the control, the last shown text, the neutral text, the display format, the limits, and a pair of delegates to read and write the component. Three factories cover the kinds that exist: scale, offset and angle. The repeated blocks in `RefreshFitFields` then collapse into one loop, and the scale limits of 0.05 and 20 move beside the field they belong to.

Comparing strings has one consequence worth accepting. If yaw is 12.345, shown as "12.3", and the user retypes exactly "12.3", nothing changes, because that text is indistinguishable from an untouched field. Typing "12.30" differs from the shown text, parses to 12.3 and is stored. The alternative is tracking change events on each control, which depends on how the shared number-field styling delivers them, and I would rather not lean on that.

With the new lines the first example comes out right. Leaving x untouched finds its text equal to the remembered one, `ReadField` returns the stored offset, `StoreFit` sees no difference and returns, and yaw stays at 12.345. If the user types 2 into x instead, only `userOffset.x` becomes 2. `ApplyAndNotify` runs once, and yaw still shows "12.3" while holding 12.345.

Nudging belongs in the same rework because it needs the same thing: a way to move one component from its exact stored value without passing through its rounded text. One press of Up on that yaw adds 1 to 12.345 and gives 13.345, shown as "13.3". Steps are 0.01 for scale and offsets and 1 degree for angles; with Shift they are 0.1 and 10. The ordinary steps are all visible at the precision each field displays.

A nudge can also arrive while there is uncommitted text. If the user types 2 into scale and presses Up, the sensible start is 2, not the old value, so the step handler uses the same `ReadField` as commit. That method clamps an edited entry before returning it: typing 50 and pressing Down starts from 20 and stores 19.99 rather than sticking at the limit. Text that does not parse makes the step start from the stored value.

Enter keeps its present handler registration, so the text is read at the same moment in event handling as before. The arrows need a separate handler registered for the trickle-down phase, because a text input normally consumes Up and Down to move its caret and probably stops the event before it bubbles to the field. Stopping propagation there means those two keys no longer move the caret in the fit fields, which is the intended trade.

Some behaviour has to survive the rewrite. An unparsable entry must still fall back to the stored value, the field must still be reformatted after every commit, and with no active fit the fields must still show "1" or "0" and be disabled. `SetupFitField` must still skip a control the layout does not have, and now it simply adds no record for it. Parsing and formatting both go on using the current culture.

Project code calls `Refresh` on this panel, and that could happen before `Initialize` has found any control. The null checks on each field cover that today; an initially empty list covers it now, since the loop has nothing to visit. I clear the list when the fields are bound, so a second call to `Initialize` does not leave records for stale controls. The public method names and signatures stay as they are, so callers need no changes.

A test should pin the rounding first: store a yaw of 12.345, commit an untouched x field, and check that yaw is unchanged and no notification fires. Then edit x alone and check that only x moves, with one notification. Further cases are a scale of 50 clamping to 20, "abc" restoring the old text, Up and Shift+Up on an angle adding 1 and 10, and Down after typing 50 into scale giving 19.99. Whether a held arrow key stays smooth depends on how costly `ApplyAndNotify` is with a heavy model, and that still has to be checked in the running program.

@@ -4,9 +4,12 @@
  * loader's events, then draws the panel once. Loading, clearing and load errors all lead back to
  * Refresh, which redraws the labels, toggle and opacity and then, through RefreshFitFields and
  * RefreshGizmoButton, the fit fields and buttons. Text fields commit on Enter or on focus loss;
- * text that won't parse falls back to the stored value. Fit edits are written to the
- * ReferenceFit's user values and applied through ApplyAndNotify.
+ * text that won't parse falls back to the stored value. Each fit field is described by a
+ * FitField and edits only its own user value on the ReferenceFit, by typing or with the Up and
+ * Down keys; StoreFit writes the value and applies it through ApplyAndNotify.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -18,7 +21,8 @@
 ///
 /// The ghost starts from an automatic fit; scale, offset and orientation
 /// fields adjust it on top of that fit, Auto-fit re-runs the fit and Reset
-/// returns to it.  The viewport gizmo positions it directly.
+/// returns to it.  Up / Down nudge the focused fit field, Shift for larger
+/// steps.  The viewport gizmo positions it directly.
 /// </summary>
 public class ReferenceMeshPanel : MonoBehaviour
 {
@@ -48,7 +52,8 @@
     private Toggle showToggle;
     private TextField opacityField;
     private Label fitNote;
-    private TextField scaleField, xField, yField, zField, yawField, pitchField, rollField;
+    // Holds only the fit fields the layout really has; empty until Initialize runs.
+    private readonly List<FitField> fitFields = new List<FitField>();
     private Button gizmoBtn;
     private Button refitBtn;
     private Button resetFitBtn;
@@ -89,25 +94,33 @@
         }
 
         fitNote     = root.Q<Label>("reference-fit-note");
-        scaleField  = root.Q<TextField>("reference-scale-field");
-        xField      = root.Q<TextField>("reference-x-field");
-        yField      = root.Q<TextField>("reference-y-field");
-        zField      = root.Q<TextField>("reference-z-field");
-        yawField    = root.Q<TextField>("reference-yaw-field");
-        pitchField  = root.Q<TextField>("reference-pitch-field");
-        rollField   = root.Q<TextField>("reference-roll-field");
         gizmoBtn    = root.Q<Button>("reference-gizmo-btn");
         refitBtn    = root.Q<Button>("reference-refit-btn");
         resetFitBtn = root.Q<Button>("reference-reset-fit-btn");
 
         // SetupFitField skips null fields, so any of these seven may be absent from the layout.
-        SetupFitField(scaleField, 70f);
-        SetupFitField(xField, 54f);
-        SetupFitField(yField, 54f);
-        SetupFitField(zField, 54f);
-        SetupFitField(yawField, 70f);
-        SetupFitField(pitchField, 70f);
-        SetupFitField(rollField, 70f);
+        fitFields.Clear();
+        SetupFitField(root.Q<TextField>("reference-scale-field"), 70f, FitField.Scale(
+            f => f.userScale,
+            (f, v) => f.userScale = v));
+        SetupFitField(root.Q<TextField>("reference-x-field"), 54f, FitField.Offset(
+            f => f.userOffset.x,
+            (f, v) => f.userOffset = new Vector3(v, f.userOffset.y, f.userOffset.z)));
+        SetupFitField(root.Q<TextField>("reference-y-field"), 54f, FitField.Offset(
+            f => f.userOffset.y,
+            (f, v) => f.userOffset = new Vector3(f.userOffset.x, v, f.userOffset.z)));
+        SetupFitField(root.Q<TextField>("reference-z-field"), 54f, FitField.Offset(
+            f => f.userOffset.z,
+            (f, v) => f.userOffset = new Vector3(f.userOffset.x, f.userOffset.y, v)));
+        SetupFitField(root.Q<TextField>("reference-yaw-field"), 70f, FitField.Angle(
+            f => f.userYaw,
+            (f, v) => f.userYaw = v));
+        SetupFitField(root.Q<TextField>("reference-pitch-field"), 70f, FitField.Angle(
+            f => f.userPitch,
+            (f, v) => f.userPitch = v));
+        SetupFitField(root.Q<TextField>("reference-roll-field"), 70f, FitField.Angle(
+            f => f.userRoll,
+            (f, v) => f.userRoll = v));
 
         if (gizmoBtn != null) { gizmoBtn.clicked += OnGizmoClicked; }
         if (refitBtn != null) { refitBtn.clicked += OnRefitClicked; }
@@ -192,28 +205,47 @@
     }
 
     /// <summary>
-    /// Enter and focus loss in any of these fields both run CommitFit, which reads all seven fields
-    /// together.
-    /// </summary>
-    void SetupFitField(TextField field, float width)
+    /// Enter and focus loss both run CommitFit for the field they happen in; Up and Down step that
+    /// field's value.
+    /// </summary>
+    void SetupFitField(TextField field, float width, FitField entry)
     {
         if (field == null) { return; }
         ToolbarNumberField.Apply(field);
         field.style.width = width;
-        field.RegisterCallback<KeyDownEvent>(OnFitKey);
-        field.RegisterCallback<FocusOutEvent>(OnFitCommitted);
-    }
-
-    void OnFitKey(KeyDownEvent evt)
+        entry.element = field;
+        fitFields.Add(entry);
+        field.RegisterCallback<KeyDownEvent, FitField>(OnFitKey, entry);
+        // The text input uses Up and Down to move its caret, so the step handler has to see them on
+        // the way down, before the input does.
+        field.RegisterCallback<KeyDownEvent, FitField>(OnFitStepKey, entry, TrickleDown.TrickleDown);
+        field.RegisterCallback<FocusOutEvent, FitField>(OnFitCommitted, entry);
+    }
+
+    void OnFitKey(KeyDownEvent evt, FitField entry)
     {
         if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) { return; }
-        CommitFit();
+        CommitFit(entry);
         evt.StopPropagation();
     }
 
-    void OnFitCommitted(FocusOutEvent evt) { CommitFit(); }
-
-    void CommitFit()
+    void OnFitStepKey(KeyDownEvent evt, FitField entry)
+    {
+        if (evt.keyCode != KeyCode.UpArrow && evt.keyCode != KeyCode.DownArrow) { return; }
+        evt.StopPropagation();
+        if (fit == null || !fit.IsActive) { return; }
+
+        // Typed but uncommitted text is the starting point; otherwise the step starts from the
+        // exact stored value, so 12.345 steps to 13.345 although the field shows "12.3".
+        float step = evt.shiftKey ? entry.coarseStep : entry.step;
+        if (evt.keyCode == KeyCode.DownArrow) { step = -step; }
+        StoreFit(entry, ReadField(entry, entry.read(fit)) + step);
+        RefreshFitFields();
+    }
+
+    void OnFitCommitted(FocusOutEvent evt, FitField entry) { CommitFit(entry); }
+
+    void CommitFit(FitField entry)
     {
         // With no active fit, RefreshFitFields puts back the neutral values and disables the
         // fields, so typed text is dropped.
@@ -222,45 +254,37 @@
             RefreshFitFields();
             return;
         }
-        // When a field doesn't parse, ReadField returns the fit's current value, so one bad entry
-        // leaves that component as it was while the others still apply.
-        float scale = ReadField(scaleField, fit.userScale);
-        float x     = ReadField(xField, fit.userOffset.x);
-        float y     = ReadField(yField, fit.userOffset.y);
-        float z     = ReadField(zField, fit.userOffset.z);
-        float yaw   = ReadField(yawField, fit.userYaw);
-        float pitch = ReadField(pitchField, fit.userPitch);
-        float roll  = ReadField(rollField, fit.userRoll);
-        // Example: 0 becomes 0.05 and 50 becomes 20. Clamping comes before the comparison, so a
-        // clamped value equal to the stored scale counts as no change.
-        scale = Mathf.Clamp(scale, 0.05f, 20f);
-
-        bool changed = !Mathf.Approximately(scale, fit.userScale)
-            || !Mathf.Approximately(x, fit.userOffset.x)
-            || !Mathf.Approximately(y, fit.userOffset.y)
-            || !Mathf.Approximately(z, fit.userOffset.z)
-            || !Mathf.Approximately(yaw, fit.userYaw)
-            || !Mathf.Approximately(pitch, fit.userPitch)
-            || !Mathf.Approximately(roll, fit.userRoll);
-
-        // The values are written back even when nothing changed; ApplyAndNotify runs only when at
-        // least one component differs.
-        fit.userScale = scale;
-        fit.userOffset = new Vector3(x, y, z);
-        fit.userYaw = yaw;
-        fit.userPitch = pitch;
-        fit.userRoll = roll;
-        if (changed) { fit.ApplyAndNotify(); }
+        // Only this field's component is read. The other fields may show rounded text, which must
+        // not find its way back into the fit.
+        StoreFit(entry, ReadField(entry, entry.read(fit)));
         // The fields are reformatted from the stored values, which replaces rejected or clamped
         // text.
         RefreshFitFields();
     }
 
-    static float ReadField(TextField field, float fallback)
-    {
-        if (field == null) { return fallback; }
-        if (!float.TryParse(field.value, out var value)) { return fallback; }
-        return value;
+    /// <summary>
+    /// Writes one component and applies the fit, or does nothing when the value is already stored.
+    /// Callers make sure the fit is active.
+    /// </summary>
+    void StoreFit(FitField entry, float value)
+    {
+        // Clamping comes before the comparison, so a clamped value equal to the stored one counts
+        // as no change.
+        value = Mathf.Clamp(value, entry.min, entry.max);
+        if (Mathf.Approximately(value, entry.read(fit))) { return; }
+        entry.write(fit, value);
+        fit.ApplyAndNotify();
+    }
+
+    /// <summary>
+    /// The value the user typed, clamped to the field's limits: for scale, 0 becomes 0.05 and 50
+    /// becomes 20. Text that was not edited or won't parse gives the stored value unchanged.
+    /// </summary>
+    static float ReadField(FitField entry, float stored)
+    {
+        if (entry.element.value == entry.shown) { return stored; }
+        if (!float.TryParse(entry.element.value, out var value)) { return stored; }
+        return Mathf.Clamp(value, entry.min, entry.max);
     }
 
     void OnRefitClicked()
@@ -344,40 +368,13 @@
         // so 12.345 shows "12.3".
         bool active = fit != null && fit.IsActive;
         if (fitNote != null) { fitNote.text = active ? fit.Describe() : ""; }
-        if (scaleField != null)
-        {
-            scaleField.SetValueWithoutNotify(active ? fit.userScale.ToString("0.###") : "1");
-            scaleField.SetEnabled(active);
-        }
-        if (xField != null)
-        {
-            xField.SetValueWithoutNotify(active ? fit.userOffset.x.ToString("0.###") : "0");
-            xField.SetEnabled(active);
-        }
-        if (yField != null)
-        {
-            yField.SetValueWithoutNotify(active ? fit.userOffset.y.ToString("0.###") : "0");
-            yField.SetEnabled(active);
-        }
-        if (zField != null)
-        {
-            zField.SetValueWithoutNotify(active ? fit.userOffset.z.ToString("0.###") : "0");
-            zField.SetEnabled(active);
-        }
-        if (yawField != null)
-        {
-            yawField.SetValueWithoutNotify(active ? fit.userYaw.ToString("0.#") : "0");
-            yawField.SetEnabled(active);
-        }
-        if (pitchField != null)
-        {
-            pitchField.SetValueWithoutNotify(active ? fit.userPitch.ToString("0.#") : "0");
-            pitchField.SetEnabled(active);
-        }
-        if (rollField != null)
-        {
-            rollField.SetValueWithoutNotify(active ? fit.userRoll.ToString("0.#") : "0");
-            rollField.SetEnabled(active);
+        foreach (FitField entry in fitFields)
+        {
+            // The text is remembered so that ReadField can tell an edited field from one that still
+            // shows what was put here.
+            entry.shown = active ? entry.read(fit).ToString(entry.format) : entry.neutral;
+            entry.element.SetValueWithoutNotify(entry.shown);
+            entry.element.SetEnabled(active);
         }
         if (refitBtn != null) { refitBtn.SetEnabled(active); }
         if (resetFitBtn != null) { resetFitBtn.SetEnabled(active); }
@@ -440,6 +437,52 @@
         if (multiverseBar != null) { multiverseBar.OnReferenceChanged(); }
     }
 
+    /// <summary>
+    /// One numeric entry of the fit: the control that shows it, the text last put in that control,
+    /// and how its value is read from and written to the ReferenceFit.
+    /// </summary>
+    private class FitField
+    {
+        public TextField element;
+        // May be a rounded form of the stored value, so it is compared with, never parsed.
+        public string shown = "";
+        // Shown while there is no active fit.
+        public string neutral = "0";
+        public string format;
+        // Up and Down move the value by step, or by coarseStep while Shift is held.
+        public float step;
+        public float coarseStep;
+        public float min = float.NegativeInfinity;
+        public float max = float.PositiveInfinity;
+        public Func<ReferenceFit, float> read;
+        public Action<ReferenceFit, float> write;
+
+        public static FitField Scale(Func<ReferenceFit, float> read, Action<ReferenceFit, float> write)
+        {
+            return new FitField
+            {
+                neutral = "1", format = "0.###", step = 0.01f, coarseStep = 0.1f,
+                min = 0.05f, max = 20f, read = read, write = write
+            };
+        }
+
+        public static FitField Offset(Func<ReferenceFit, float> read, Action<ReferenceFit, float> write)
+        {
+            return new FitField
+            {
+                format = "0.###", step = 0.01f, coarseStep = 0.1f, read = read, write = write
+            };
+        }
+
+        public static FitField Angle(Func<ReferenceFit, float> read, Action<ReferenceFit, float> write)
+        {
+            return new FitField
+            {
+                format = "0.#", step = 1f, coarseStep = 10f, read = read, write = write
+            };
+        }
+    }
+
     void Say(string message)
     {
         // Without a status bar, messages are dropped.
